The SDS-session test is named for observers in the plural but registers only one. Nothing checks that every registered observer hears each change. Nothing checks that a client stops passing on notifications once it is unregistered. After leaving the session, the test waits for the notification but never checks that the client itself reports the session as over.

The summary-file round trip sets an owner name and a format version but checks neither after reading back.

These cases should be covered so that a regression in observer fan-out, unregistering or round-tripping is caught.

Today `EnteringAndLeavingAnSdsSessionNotifiesObserversOnceEach` builds one `Ssm2Client` and registers one `Observer`. It drives the manager through SDS and Normal twice and then compares the observer's `Order` queue with "enter leave enter leave". This pins down ordering and de-duplication for a single observer. It does not show that a second registered observer gets the same notifications. It also does not show that `UnregisterClient` actually cuts the client off from later mode changes.

The test checks `client.IsSdsSession` only once, as true, after the first enter. After the switch back to Normal it waits for `observer.Left > 0` and moves straight on. A client whose flag sticks at true after leaving would still pass. The true check follows the enter notification, so the flag is probably updated before observers are called. On that basis, asserting it is false right after `Left` rises is the symmetric check and belongs in the same place.

For fan-out I want a separate test rather than a second observer folded into the existing one. The existing test already covers repeated SDS changes and the change coming from a separate server thread, and its single expected string is easy to read. A new test with two observers runs one enter/leave cycle. It waits until both counters rise and expects "enter leave" in each observer's queue. `Observer` already sleeps 50 ms inside `EnterSDSSession`. If the client notified observers one after another on the same thread, the second observer's enter would be late but still ordered. If the client dropped the second observer, the wait would run out after about two seconds and the string comparison would fail with a clear message. I don't need a new observer type for this.

For unregistering, the test registers an observer and calls `UnregisterClient` before any mode change. It then switches the manager to SDS and back to Normal, waits, and expects zero enters, zero leaves and an empty queue. `Assert.Empty` works on the `ConcurrentQueue<string>` because it is enumerable. Plain reads of the `int` fields after a sleep are good enough here: the fields are only ever written through `Interlocked`, and any write that is going to happen will have happened long before the settle time is up.

That settle time is the one real judgement call. The existing test sleeps 100 ms before reading the queue, so that late or duplicate notifications would show up as extra entries. The new tests need the same pause, for the same reason. I pull the value into a `SettleMs` constant next to `WaitFor` and use it in all three places, so they can't drift apart. The value stays 100, so the existing test waits exactly as long as before. For the unregister test the sleep is the only thing standing between a late stray notification and a false pass. A notification that turned up later than 100 ms would slip through. I accept that rather than making the suite slower, as the existing test already does.

State shared between tests needs a thought. `SsmManagerConnector.Manager` is static, so the system mode carries over from one test to the next. Every test that changes the mode, new or existing, ends by switching back to `SystemMode.Normal`. Whatever order xUnit picks, each test therefore starts from Normal. The assembly-level `DisableTestParallelization = true` keeps them from overlapping, so one test's mode changes can't land in another test's observer.

Here is a concrete case. Suppose the client kept only the most recently registered observer. Under the present code the test would pass: its one observer is the last one registered. Under the new fan-out test, `first.Order` would stay empty and the assertion would report "" against "enter leave". Now suppose `UnregisterClient` left the registration in place. Today nothing would fail. With the new test, the SDS and Normal changes would queue "enter" and then "leave", and `Assert.Empty` would fail showing those two entries.

On the summary side, `SummaryFileWrittenReadsBack` sets `FormatVersion = "1.0"` and `Owner.Name = "Operator"` but asserts only `MachineSN`, `ContainerType` and `Owner.EmailAddress`. A serializer attribute that dropped or renamed either field would go unnoticed. I add equality checks for both, next to the existing `MachineSN` check, so the read-back asserts every field the test sets. The file format itself is not touched. The test still writes through `Serialize` and reads through `XmlSerializer` as before.

Nothing in the production types changes, and no existing assertion is loosened. The string "enter leave enter leave" stays exactly as it is. The only change to the first test is the new `Assert.False(client.IsSdsSession)` and the sleep now reading the shared constant, whose value is the same. The comment above that sleep stays accurate, because it describes the purpose of the pause, not its length.

I considered making the observer's enter delay configurable, so the fan-out test could run without it. That would only weaken the test. The delay is what would expose a client that notified observers on separate pool threads and let "leave" overtake "enter". Keeping it in the new test gives the same ordering protection per observer.

In short, the additions are the `SettleMs` constant, the false check on `IsSdsSession` after leaving, two new facts for fan-out and unregistering, and two extra equality checks on the summary round trip.

@@ -34,6 +34,10 @@
 			}
 		}
 
+		// How long a test waits before reading an observer's queue, so that late or duplicate
+		// notifications have landed.
+		private const int SettleMs = 100;
+
 		[Fact]
 		public void EnteringAndLeavingAnSdsSessionNotifiesObserversOnceEach()
 		{
@@ -51,6 +55,7 @@
 			Assert.True(client.IsSdsSession);
 			SsmManagerConnector.Manager.ChangeSystemMode(SystemMode.Normal);
 			WaitFor(() => observer.Left > 0);
+			Assert.False(client.IsSdsSession);
 			// entered and left in quick succession, from the system-mode server's own thread and with free pool workers: the observers hear it in that order
 			ThreadPool.SetMinThreads(8, 8);
 			var server = new Thread(() =>
@@ -65,8 +70,50 @@
 
 			// Lets any late or duplicate notifications land before the queue is read, so they
 			// would show up as extra entries.
-			Thread.Sleep(100);
+			Thread.Sleep(SettleMs);
 			Assert.Equal("enter leave enter leave", string.Join(" ", observer.Order));
+		}
+
+		[Fact]
+		public void EverySdsObserverIsNotifiedOnceEach()
+		{
+			var client = new Ssm2Client();
+			client.Connect();
+			client.RegisterSystemMode();
+			var first = new Observer();
+			var second = new Observer();
+			client.registerObserver(first);
+			client.registerObserver(second);
+
+			SsmManagerConnector.Manager.ChangeSystemMode(SystemMode.SDS);
+			WaitFor(() => first.Entered > 0 && second.Entered > 0);
+			SsmManagerConnector.Manager.ChangeSystemMode(SystemMode.Normal);
+			WaitFor(() => first.Left > 0 && second.Left > 0);
+			client.UnregisterClient();
+
+			Thread.Sleep(SettleMs);
+			Assert.Equal("enter leave", string.Join(" ", first.Order));
+			Assert.Equal("enter leave", string.Join(" ", second.Order));
+		}
+
+		[Fact]
+		public void UnregisteredClientNoLongerNotifiesObservers()
+		{
+			var client = new Ssm2Client();
+			client.Connect();
+			client.RegisterSystemMode();
+			var observer = new Observer();
+			client.registerObserver(observer);
+			client.UnregisterClient();
+
+			SsmManagerConnector.Manager.ChangeSystemMode(SystemMode.SDS);
+			SsmManagerConnector.Manager.ChangeSystemMode(SystemMode.Normal);
+
+			// Nothing should arrive; the pause gives a wrongly delivered notification time to land.
+			Thread.Sleep(SettleMs);
+			Assert.Equal(0, observer.Entered);
+			Assert.Equal(0, observer.Left);
+			Assert.Empty(observer.Order);
 		}
 
 		[Fact]
@@ -90,7 +137,9 @@
 			// The enum member CmAct must appear as "Cm-Act" in the file, yet still read back as
 			// CmAct.
 			Assert.Contains("Cm-Act", File.ReadAllText(file));
+			Assert.Equal("1.0", read.FormatVersion);
 			Assert.Equal("4711", read.MachineSN);
+			Assert.Equal("Operator", read.Owner.Name);
 			Assert.Equal(SummaryFileContainerType.CmAct, read.ContainerType);
 			Assert.Equal("op@example.com", read.Owner.EmailAddress);
 		}
